An animal whose model is not set up as expected fails in a way that is hard to trace. If the star part is missing, nothing says so until the coin is due to be shown, and then a bare null reference appears in the middle of the show. A missing star layer, coin animation or scare animation is not explained either. Problems with the model should be reported in the log with the animal's name and what is missing, and the animal should carry on with what it can still play. Correctly set up animals must behave as today.

The star setup rests on several silent assumptions about the model. FindAndProcessStar takes the first child of the transform, walks its children, and looks for one called "9000". When it finds that part, it sets the layer, attaches a StarController and leaves the loop. When it finds nothing, the loop simply ends and the method returns as if all went well, so starController stays null and nobody is told.

The damage shows up later. ShowCoinAnimation picks a name, starts the animation with EndOfStarShowing as its end callback, and only then sets starController.showed. With no star that last assignment throws a NullReferenceException, and by then the animation is already under way. When it finishes, EndOfStarShowing touches starController.showed on its first line and throws again, before it reaches any call to StartIdleAnimations. The animal is probably left frozen, and neither exception mentions the star part.

Take a model whose first child holds 12 parts, none of them called "9000". Today FindAndProcessStar returns quietly, ShowCoinAnimation(false) starts "animal_coin" and throws, and the end callback throws a second time. After the change, FindAndProcessStar logs that the animal has no star part "9000" among the 12 parts, and ShowCoinAnimation(false) logs that there is no star to collect and returns before starting anything, so whatever the animal is playing continues.

A transform with no children is a separate case. GetChild(0) then throws Unity's own out of bounds exception, which says nothing about stars or about which animal it is. I check childCount first, report that the animal has no body parts, and return. LevelControllerCO2 calls this method with its radius, so for a broken model it now gets control back instead of an exception. For the level to remain playable without its coin seems better to me than a setup that stops halfway.

The layer is the quietest assumption. LayerMask.NameToLayer returns -1 for an unknown name, and that value goes straight into gameObject.layer, where Unity complains about a layer range without saying which name was looked up. I keep the result in a local, assign it only when it is zero or more, and otherwise report the layer name. The star is still configured in that case, because the radius and the collider scale do not depend on the layer. Touching it may not work, which is what the message says.

The success path needs care, because the new report sits after the loop. If the loop still ended with break, a model with a good star would fall through to the "no star part" message. I therefore return from inside the loop once the star is set up. Nothing else follows the loop, so this changes nothing for a correct model.

For the coin animation itself I ask HasAnimation before starting. It is probably inherited from JKAnimation, and it takes the same "unic" group and name that StartNonIdleAnimation receives. It should still be checked that the two look animations up in the same place, since a stricter HasAnimation would suppress a coin that plays today. If pSlow is true and "animal_coin_slow" is missing, I report it and use "animal_coin", because the slow variant only differs in pace and the player still gets the coin. LevelControllerCO2 passes its tutorial flag here, so this fallback matters mostly in tutorial levels.

If the chosen name is missing as well, the method reports it and returns without setting showed. Today the star is marked as shown whatever happened to the animation, so a star could count as shown with no coin on screen. With pSlow true and both animations absent, two messages appear, one for each missing name. I accept that, since both are real gaps in the model.

The scare reaction has a similar gap. canScare is a public flag, and three places trust it alone before heading for the "scare" animation: the end of the coin show, the scare handler, and the step that runs after the current animation stops. If the flag is set on an animal without that animation, StartNonIdleAnimation is asked for something that does not exist. With canScare true and no "scare" animation, the handler today stops the current animation and then requests the missing one. With the change it goes straight to StartIdleAnimations, the branch it already takes when canScare is false.

I put that decision into one private method, CanPlayScare, rather than repeating the check three times. Clearing canScare when the animation is missing would be shorter, but it is a public field that other code may read or set, so I leave its value alone. The scare notification can arrive repeatedly, and a single reaction may ask twice, so the message is guarded by a flag and logged once per animal. The star and coin messages need no such guard, because they are written only when the level asks for the setup or the show.

I considered null checks on starController in EndOfStarShowing instead of stopping at the start of ShowCoinAnimation. That would hide the second exception but still play a coin nobody can collect. Refusing at the start means the callback from a coin show only comes after a show that had a star. I also considered throwing a descriptive exception, but that would break off the level controller's own work over one animal. An error in the log, with the game object as context so that clicking it highlights the animal, is enough for whoever prepares the models.

A test should pin down both sides. A complete model must log nothing, get its star on the "piece" layer, and play "animal_coin" or "animal_coin_slow" according to pSlow, with showed true. A model without "9000" must log an error naming the animal and the part, and ShowCoinAnimation must then neither throw nor start an animation. A model lacking only the slow animation must play the ordinary one. An animal with canScare set but no "scare" must go idle in all three places and log once, however many notifications arrive.

@@ -7,7 +7,12 @@
 	public const string SCARE_ANIMATION_NOTIFY = "SCARE_ANIMATION_NOTIFY";
 	public const string STOP_SCARE_ANIMATION_NOTIFY = "STOP_SCARE_ANIMATION_NOTIFY";
 
+	private const string STAR_PART_NAME = "9000";
+	private const string STAR_LAYER_NAME = "piece";
+
 	public bool canScare;
+
+	private bool scareMissingReported;
 
 	private bool crying;
 	
@@ -27,20 +32,30 @@
 	
 	// it looks at parts of body, searching for a star. also it sets some params for star.
 	public void FindAndProcessStar (float pRadius) {
+		if (transform.childCount == 0) {
+			ReportProblem("has no body parts, so its star can not be found");
+			return;
+		}
 		Transform partsParent = transform.GetChild(0);
 		int count = partsParent.childCount;
 		for (int i = 0; i < count; i++) {
 			Transform part = partsParent.GetChild(i);
-			if (part.name == "9000") {		//star body part name, preseted in the SOLLAZO model (unity asset bundle) also with layer - star, if you change something in unity layer, it should be changed also here
-				part.gameObject.layer = LayerMask.NameToLayer ("piece");
+			if (part.name == STAR_PART_NAME) {		//star body part name, preseted in the SOLLAZO model (unity asset bundle) also with layer - star, if you change something in unity layer, it should be changed also here
+				int starLayer = LayerMask.NameToLayer (STAR_LAYER_NAME);
+				if (starLayer >= 0) {
+					part.gameObject.layer = starLayer;
+				} else {
+					ReportProblem("can not move its star to layer '" + STAR_LAYER_NAME + "': there is no such layer, touching the star may not work");
+				}
 				GameObject star = part.gameObject;
 				starController = star.AddComponent<StarController>();
 				starController.starRadius = pRadius;
 				starController.animalWithStar = this;
 				starController.scaleForCollider = Mathf.Abs(transform.localScale.x);		//it needs for correct working of star collider, if animal is dismirrored that scale is negative, we should make it positive.
-				break;
+				return;
 			}
 		}
+		ReportProblem("has no star part '" + STAR_PART_NAME + "' among the " + count + " parts of '" + partsParent.name + "'");
 	}
 	
 	//almost the only method, coming frimom StarController 
@@ -54,10 +69,23 @@
 	//this plays the coin animation
 	//if it destroyed by orange, it calls show coin slow (for slow reaction when fire coming)
 	//if star collected - ordinary show coin.
+	//if there is no star or no coin animation, it reports that and the animal keeps its current animation.
 	public void ShowCoinAnimation (bool pSlow) {
+		if (starController == null) {
+			ReportProblem("can not show the coin: it has no star to collect");
+			return;
+		}
 		string animation = "animal_coin";
 		if (pSlow) {
-			animation = "animal_coin_slow";
+			if (HasAnimation("unic", "animal_coin_slow")) {
+				animation = "animal_coin_slow";
+			} else {
+				ReportProblem("has no animation 'animal_coin_slow', trying '" + animation + "' instead");
+			}
+		}
+		if (!HasAnimation("unic", animation)) {
+			ReportProblem("can not show the coin: it has no animation '" + animation + "'");
+			return;
 		}
 		StartNonIdleAnimation("unic", animation, EndOfStarShowing, true, false);
 		starController.showed = true;
@@ -68,7 +96,7 @@
 	private void EndOfStarShowing () {
 		starController.showed = false;
 		if (LevelControllerCO2.Instance.cloud.cloudGoes) {
-			if (canScare) {
+			if (CanPlayScare()) {
 				StartNonIdleAnimation("unic", "scare", StartIdleAnimations, true, false);
 			} else {
 				StartIdleAnimations ();	
@@ -107,16 +135,37 @@
 	
 	//scare animation - start when orange fly to cloud
 	private void ScareAnimationHandler (object sender) {
-		if (canScare) {
+		if (CanPlayScare()) {
 			StopFinalAnimation(false, ScareAnimationAfterStop);
 		} else {
 			StartIdleAnimations();
 		}
 	}
 	
+	//canScare is only a setting, the model must have the animation too.
+	//scare can be asked many times, so the missing animation is reported only once.
+	private bool CanPlayScare () {
+		if (!canScare) {
+			return false;
+		}
+		if (HasAnimation("unic", "scare")) {
+			return true;
+		}
+		if (!scareMissingReported) {
+			scareMissingReported = true;
+			ReportProblem("has canScare set, but no animation 'scare', idle is used instead");
+		}
+		return false;
+	}
+	
+	//writes to the log which animal is set up wrong and what is missing
+	private void ReportProblem (string pProblem) {
+		Debug.LogError("JKAnimationWithCoin: animal '" + gameObject.name + "' " + pProblem, gameObject);
+	}
+	
 	//after scareAnim - back to regular anims
 	private void ScareAnimationAfterStop () {
-		if (canScare) {
+		if (CanPlayScare()) {
 			StartNonIdleAnimation("unic", "scare", StartIdleAnimations, true, false);
 		} else {
 			StartIdleAnimations();
